ValueNodeReader always reads three values per unit of the length it finds, and IndexedNodeReader always reads six values. Neither number can be chosen when a reader is created, so a record with the same structure but a different number of values needs a copy of the whole class.

Let whoever creates either reader choose that number. Readers created without a choice must keep reading three values per unit and six values, so existing registrations work as they do now. A number below one makes no sense and should be refused when the reader is created, not surface later as a failed read.

Both readers contain a layout number that the code creating them cannot influence. In ValueNodeReader it is the literal 3 in `dataLength * 3`, the argument of the call that fetches the values. In IndexedNodeReader it is the private field `_valueCount`, initialised to 6, and the only constructor is empty and takes no arguments. The second class already treats the number as a named property of the reader, but gives nobody a way to set it.

The effect is easiest to see with numbers. Suppose a record has a length of 4 and stores two values per unit, so it holds 8 values. The present code requests 4 * 3 = 12, which is 4 more than the record has. Depending on what follows in the input, the reader then either swallows data that belongs to the next record or fails, and the exception becomes a false result. With a reader created for two values per unit, the same length requests 4 * 2 = 8. A reader created with no argument still requests 12.

I want the number to be a constructor argument. The program registers both classes through factories that call `new ValueNodeReader()` and `new IndexedNodeReader()`, so a factory is the natural place to state the layout, and the instance it returns is complete from the start. A settable property would also work, but then the number could change between two reads on the same instance, which nobody needs. Subclassing is not possible because both classes are sealed. So the fields become readonly and are assigned only during construction.

For the defaults I prefer a parameterless constructor that chains to the new one over a single constructor with an optional parameter. Both would keep `new ValueNodeReader()` compiling. A real parameterless constructor also keeps working for code that creates a reader by reflection or through a `new()` constraint, and IndexedNodeReader already declares one. ValueNodeReader has only the implicit constructor today, and that disappears as soon as another one is declared, so it has to be written out explicitly. The defaults 3 and 6 then each stand in one place, in the chained call.

The argument needs a check in the constructor. The value read in ValueNodeReader runs inside a `try` that catches every `Exception`, so a negative multiplier that made the read throw would look just like a damaged record. Zero is worse, because it would request no values at all and might well pass as a success. Throwing `ArgumentOutOfRangeException` for anything below 1 points at the wrong registration instead. Since the registrations are lambdas, the exception appears when the factory runs, not when it is registered, which is still before any record is read by that instance.

I leave the multiplication itself as it is. A very large length can already overflow when multiplied by 3, and a larger number per unit reaches that point sooner. Changing how such lengths are treated would alter results for readers with the default, and that is a separate question from choosing the layout. I also do not touch the order of the reads: the tag comes first, then the length, then the values.

Three comments would become false and have to follow the code. The comment at the top of the file states three values per unit and a fixed count of six, so it should present those as defaults. The comment above the multiplication says the count is three times the length; its example of a length of 4 giving 12 values stays right only for three values per unit, so it has to say so. The summary on `_valueCount` should say that the number is fixed for each reader.

A test should pin down the defaults first: with a length of 4, a reader created without an argument requests 12 values, and an IndexedNodeReader created the same way requests 6. Then it should check that 2 per unit requests 8, and that an IndexedNodeReader created with 9 requests 9. Finally, both constructors should throw for 0 and for -1, and accept 1 as the smallest valid number.

@@ -1,8 +1,9 @@
 /*
  * Two readers derived from CodecBase4 each create their own element type, fill it from the
  * context's header, and attach it to the element on top of the context's stack. ValueNodeReader
- * reads a tag, then a length, then three values per unit of that length. IndexedNodeReader reads a
- * fixed count of six values. Both return false for a wrong element type, a missing header or any
+ * reads a tag, then a length, then a number of values per unit of that length, by default three.
+ * IndexedNodeReader reads a fixed count of values, by default six. Both numbers can be chosen in
+ * the constructor. Both return false for a wrong element type, a missing header or any
  * exception during reading. Both skip attaching when the stack is empty but still run the base
  * processing.
  */
@@ -10,6 +11,29 @@
 
 internal sealed class ValueNodeReader : CodecBase4
 {
+    /// <summary>
+    /// The number of values read for each unit of the length that precedes them.
+    /// </summary>
+    private readonly int _valuesPerUnit;
+
+    public ValueNodeReader()
+        : this(3)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader for records that hold the given number of values per unit, at least one.
+    /// </summary>
+    public ValueNodeReader(int valuesPerUnit)
+    {
+        if (valuesPerUnit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valuesPerUnit));
+        }
+
+        _valuesPerUnit = valuesPerUnit;
+    }
+
     /// <summary>
     /// Supplies a new MarkerOneSource, the only element type that ReadEntity and ProcessEntity
     /// accept.
@@ -43,9 +67,9 @@
         {
             marker.SetTag(context.GetHeader().__n58bdc1ade8140a15f907e032(1)[0]);
             int dataLength = context.GetHeader().__nb8657ea6b4170abd9ef9976c();
-            // The value count is three times the length read just before. For example, a length of
-            // 4 requests 12 values.
-            marker.SetValues(context.GetHeader().__ne72e56a37e6939219efab4b5(dataLength * 3));
+            // The value count is _valuesPerUnit times the length read just before. For example,
+            // with three values per unit, a length of 4 requests 12 values.
+            marker.SetValues(context.GetHeader().__ne72e56a37e6939219efab4b5(dataLength * _valuesPerUnit));
         }
         catch (Exception)
         {
@@ -81,12 +105,26 @@
 internal sealed class IndexedNodeReader : CodecBase4
 {
     /// <summary>
-    /// The fixed number of float values read for every shape.
+    /// The number of float values read for every shape, fixed for each reader.
     /// </summary>
-    private int _valueCount = 6;
+    private readonly int _valueCount;
 
     public IndexedNodeReader()
+        : this(6)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader for shapes that hold the given number of float values, at least one.
+    /// </summary>
+    public IndexedNodeReader(int valueCount)
+    {
+        if (valueCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueCount));
+        }
+
+        _valueCount = valueCount;
     }
 
     internal override StyledElement __n9a9ccbee3cfe3e7b9e39a480()
